The code that fills the array-output tree spells out every group by hand. Each group repeats the same create-then-tag step, each quantity repeats its parent and a hand-typed running number, and the thermal flag is applied twice. That makes it easy to attach a quantity to the wrong group or misnumber it. Please simplify this so that each group reads as a name plus its list of quantities, with the group flags applied in one place. Texts, order, tags and final check states must stay as they are. A check-event listener receiving one fewer notification for the thermal group is acceptable.

The tree is built as one long run of calls to AddArrayOutNode. Every group starts the same way: create a node with a null parent and a small integer, then overwrite its Tag with a string. After that, four of the groups add their quantities one call at a time, each naming the root again and typing the next integer by hand. The shape is identical in Hydrodynamic, Turbulence, Thermal and Water Quality, and only the texts and the starting number differ.

The repetition has a practical cost. A line copied from one group to another compiles happily with the old root variable or an already used number, and the result is a quantity under the wrong heading or two quantities with the same Tag. The Tag is what tells one quantity from another, so code elsewhere that reads it probably depends on those numbers being right. None of the current values is wrong; the layout simply gives no help in keeping them right.

The thermal group also breaks the pattern. Its flag is read and applied between the root and its quantities, and the comment there admits that it is applied again after the tree is expanded. The first assignment has no lasting effect, because the later one reads the same flag from the same object. The declaration of arraysParams sits in the middle of that group only because of this early use, although the comment says that all five group flags come from it.

I want two small private helpers beside AddArrayOutNode. AddArrayOutGroup creates a top-level node and gives it its string Tag. AddArrayOutQuantities takes the root, the first number and the texts, and numbers them upward by one. Each regular group then becomes one line for the heading and one call holding its list. The declaration of arraysParams moves down to just before the root check states are set, where the flags are actually used.

I considered a single helper that takes the heading and the quantities together. The Invariant group argues against it: its first quantity has its Tag replaced by "DisableCheckBox", so the code needs that particular node back. Fetching it as the first child of the root would work only while the tree keeps insertion order; on a tree with sorting turned on, the "Buoyancy flux flag" text would come before "Layer fraction" and the marker would land on the wrong node. Keeping gridDataNode as the direct return value of AddArrayOutNode avoids that, so Invariant uses only the heading helper and its two quantities stay spelled out.

A table of groups looped over in one go is another option. It would still need the root variables for the check states and an exception for the disabled quantity, so it would trade visible repetition for indirection. Two helpers are enough for five groups, and the method still reads from top to bottom in the order of the tree.

The order of operations inside the heading helper matters. AddArrayOutNode attaches the node and sets its check state while the Tag is still the integer, and only afterwards does the Tag become a string. If the owner of the tree has already hooked its check events, a handler sees an integer during that first assignment. Passing the string in from the start would be shorter, but such a handler could then mistake the initial unchecked state for a user clearing a named group. I therefore keep the create-then-tag sequence exactly, and the comment that explains the two kinds of Tag moves into the helper.

Take Hydrodynamic as an example. Today five calls pass 7, 8, 9, 10 and 11 with the texts from "Pressure: P" to "Internal shear: DU, DV". With the new call the first number is 7 and there are five texts, so the loop produces 7 + 0 through 7 + 4, which are the same Tags on the same texts in the same order. Turbulence starts at 12 with four texts and ends at 15, Thermal runs from 16 to 19, and Water Quality from 20 to 23, all matching the present numbers.

Now take a model whose Thermal flag is 1. At present the thermal root is created unchecked, set to checked before it has any children, then given its four quantities, and set to checked again at the end. Afterwards it is created unchecked, given its quantities, and checked once at the end. With a flag of 0 it ends unchecked either way. The final state is the same in both cases; what disappears is one intermediate assignment, and with it one round of check notifications for a listener that is already attached. A handler that copies the state to the children gains nothing from that early round, since no children exist yet.

Moving the declaration has one minor consequence. If some link in the chain from m_model to Params is null, the constructor still throws, but it does so after the whole tree has been filled and expanded rather than partway through the thermal group. The caller gets no usable object in either case, so I do not think this needs special handling. Everything I touch sits inside private methods. The callers I know of create AnnimationEventArgs and Array_Out objects, and neither of those types is affected.

Implicit numbering has its own trap: putting a new text in the middle of a list shifts the Tags of everything after it, and appending one to Hydrodynamic would collide with the 12 that starts Turbulence. The hand-typed numbers have the same collision risk, but the shift is new, so the helper carries a comment saying that the order of the texts fixes each Tag. I leave the optional parameters of AddArrayOutNode alone, because they are not part of the repetition.

A test should build the tree from a model with a mix of flags and pin down the five headings with their string Tags, each quantity's text and integer Tag in order, and the "DisableCheckBox" marker on the layer fraction. It should check the thermal root with its flag at 1 and at 0, and confirm that quantities start unchecked. Running the same checks on a tree with sorting enabled, looking nodes up by text, would guard the marker against a later move to positional lookup.

@@ -47,51 +47,46 @@
             trvArrayOut.Nodes.Clear();
             trvArrayOut.CheckBoxes = true;
 
-            // Each node's Tag starts as the integer index given to AddArrayOutNode; roots then
-            // replace it with a group-name string, so code reading Tag finds a string on a group
-            // and an int on a quantity.
-            TreeNode InvarianceRoot = AddArrayOutNode(null, 0, "Invariant");
-            InvarianceRoot.Tag = "Invariant";
+            TreeNode InvarianceRoot = AddArrayOutGroup(0, "Invariant", "Invariant");
             TreeNode gridDataNode = AddArrayOutNode(InvarianceRoot, 5, "Layer fraction: DZC");
             // This quantity's Tag is replaced by a marker string, so it no longer carries its
             // index 5.
             gridDataNode.Tag = "DisableCheckBox";
             AddArrayOutNode(InvarianceRoot, 6, "Buoyancy flux flag: SBX, SBY");
 
-            TreeNode HydrodynamicRoot = AddArrayOutNode(null, 1, "Hydrodynamic");
-            HydrodynamicRoot.Tag = "Hydrodynamic";
-            AddArrayOutNode(HydrodynamicRoot, 7, "Pressure: P");
-            AddArrayOutNode(HydrodynamicRoot, 8, "Average over depth flow: UHDYE, VHDXE");
-            AddArrayOutNode(HydrodynamicRoot, 9, "Bed shear: TBX, TBY");
-            AddArrayOutNode(HydrodynamicRoot, 10, "Surface shear: TSX, TSY");
-            AddArrayOutNode(HydrodynamicRoot, 11, "Internal shear: DU, DV");
+            TreeNode HydrodynamicRoot = AddArrayOutGroup(1, "Hydrodynamic", "Hydrodynamic");
+            AddArrayOutQuantities(HydrodynamicRoot, 7,
+                "Pressure: P",
+                "Average over depth flow: UHDYE, VHDXE",
+                "Bed shear: TBX, TBY",
+                "Surface shear: TSX, TSY",
+                "Internal shear: DU, DV");
 
-            TreeNode TurbulenceRoot = AddArrayOutNode(null, 2, "Turbulence quantities");
-            TurbulenceRoot.Tag = "Turbulence";
-            AddArrayOutNode(TurbulenceRoot, 12, "Turbulence intensity: QQ");
-            AddArrayOutNode(TurbulenceRoot, 13, "Turbulence length scale: DML");
-            AddArrayOutNode(TurbulenceRoot, 14, "Turbulence eddy viscosity: AV");
-            AddArrayOutNode(TurbulenceRoot, 15, "Turbulence eddy diffusivity: AB");
+            TreeNode TurbulenceRoot = AddArrayOutGroup(2, "Turbulence quantities", "Turbulence");
+            AddArrayOutQuantities(TurbulenceRoot, 12,
+                "Turbulence intensity: QQ",
+                "Turbulence length scale: DML",
+                "Turbulence eddy viscosity: AV",
+                "Turbulence eddy diffusivity: AB");
 
-            TreeNode ThermalRoot = AddArrayOutNode(null, 3, "Thermal quantities");
-            ThermalRoot.Tag = "Thermal";
-            // All five group flags come from this one object; the thermal flag is applied here and
-            // again after the tree is expanded.
-            ArraysParams arraysParams = m_model.JsonInputData.Linkages.Explorer.Arrays.Params;
-            ThermalRoot.Checked = arraysParams.Thermal == 1;
-            AddArrayOutNode(ThermalRoot, 16, "Solar radiation: RADTOP, RADBOT");
-            AddArrayOutNode(ThermalRoot, 17, "Long wave solar radiation heat flux: HBLW");
-            AddArrayOutNode(ThermalRoot, 18, "Latent heat flux: HBCV");
-            AddArrayOutNode(ThermalRoot, 19, "Sensible heat flux: HBEV");
+            TreeNode ThermalRoot = AddArrayOutGroup(3, "Thermal quantities", "Thermal");
+            AddArrayOutQuantities(ThermalRoot, 16,
+                "Solar radiation: RADTOP, RADBOT",
+                "Long wave solar radiation heat flux: HBLW",
+                "Latent heat flux: HBCV",
+                "Sensible heat flux: HBEV");
 
-            TreeNode WaterqualityRoot = AddArrayOutNode(null, 4, "Water Quality");
-            WaterqualityRoot.Tag = "WaterQuality";
-            AddArrayOutNode(WaterqualityRoot, 20, "Reaeration rate: WQRREA");
-            AddArrayOutNode(WaterqualityRoot, 21, "Growth rate: WQPA");
-            AddArrayOutNode(WaterqualityRoot, 22, "Basal Metabolism rate: WQBM");
-            AddArrayOutNode(WaterqualityRoot, 23, "Predation/Death rate: WQPR");
+            TreeNode WaterqualityRoot = AddArrayOutGroup(4, "Water Quality", "WaterQuality");
+            AddArrayOutQuantities(WaterqualityRoot, 20,
+                "Reaeration rate: WQRREA",
+                "Growth rate: WQPA",
+                "Basal Metabolism rate: WQBM",
+                "Predation/Death rate: WQPR");
 
             trvArrayOut.ExpandAll();
+
+            // All five group flags come from this one object.
+            ArraysParams arraysParams = m_model.JsonInputData.Linkages.Explorer.Arrays.Params;
 
             // Root check states are set only after every child exists and the tree is expanded;
             // children are added unchecked.
@@ -100,6 +95,24 @@
             TurbulenceRoot.Checked = arraysParams.Turbulence == 1;
             WaterqualityRoot.Checked = arraysParams.Eutrophication == 1;
             ThermalRoot.Checked = arraysParams.Thermal == 1;
+        }
+        private TreeNode AddArrayOutGroup(int idx, string text, string tag)
+        {
+            // Each node's Tag starts as the integer index given to AddArrayOutNode; a group then
+            // replaces it with a group-name string, so code reading Tag finds a string on a group
+            // and an int on a quantity.
+            TreeNode root = AddArrayOutNode(null, idx, text);
+            root.Tag = tag;
+            return root;
+        }
+        private void AddArrayOutQuantities(TreeNode root, int firstIdx, params string[] texts)
+        {
+            // Quantities are numbered upward by one from firstIdx, so the order of the texts
+            // fixes the Tag of each.
+            for (int i = 0; i < texts.Length; i++)
+            {
+                AddArrayOutNode(root, firstIdx + i, texts[i]);
+            }
         }
         private TreeNode AddArrayOutNode(TreeNode root, int idx, string text, bool enable = true, bool isChecked = false)
         {
